The calculation log for the maximum notch depth check leaves out what a reader needs to verify it. The line for the notch condition prints only the outcome, so nothing says how many notches the girder was taken to have. When a times factor applies, the log goes straight from the formula to the scaled depth and never shows the limit before scaling. The divisors in the logged formulas are also typed separately from those used in the calculation, so the two can drift apart. Make the log complete and dependable, leaving returned values and the log lines without a factor unchanged.

The log is how an engineer checks this rule by hand, so each line should carry its input, the step taken and the result. Two of the three lines this class can write fall short of that, and all of the depth lines rest on numbers typed in a second place. I want to fix those points together, because they concern the same thing: whether the log can be trusted as an account of what was calculated.

The condition line is the clearest gap. WriteConditionToLog hands HasDoubleNotch.ToString() to the log as argument 7, but the format string only uses 6 and 8 besides the markers. The input is therefore supplied and silently dropped. What comes out is the symbol f, the sign between the two symbol markers, and the result in the {5} markers. A reader sees that something is True, with no hint of what was tested.

Simply adding {7} to the format would not help much. Result is a plain copy of the flag, so the line would read True leading to True. The useful fact is what the flag means for the girder, which is the number of notches. I will print 2 when the flag is set and 1 when it is not, matching the one-notch and two-notch cases the class distinguishes. For a flag of true, today's line amounts to f followed by True; the new one amounts to f: notches = 2 followed by True. For false it shows notches = 1 followed by False.

The second gap is in the depth lines with a times factor. Take a factor of 1.5 and h_b of 400 with two notches. Leaving units aside, the present text is e_0 = 1.5 * (h_b/5) = 1.5 * (400/5) = 120. The limit before scaling, 80, never appears, although it is the figure a reviewer would compare with the rule itself. The new text has one more step: 1.5 * (400/5) = 1.5 * 80 = 120. With one notch the same inputs give a step of 1.5 * 200 before the final 300.

The third point is the cause of a possible future fault, not a present one. The log formats contain a literal 5 or 2, while the calculations divide by 5.0 or 2.0. Today they agree. The only thing keeping them in agreement is a comment saying that the 5 must stay in step with CalcTrue. If somebody adjusts a divisor in the calculation and misses the format strings, the log will show a formula that does not produce the number beside it, which is worse than having no log line at all.

So I will name the two divisors once, as DoubleNotchDivisor and SingleNotchDivisor, and use them both for the division and for the log. Once the divisor is an argument, the two depth writers are the same method apart from that one number, so a single WriteCalcToLog can serve both cases. I considered keeping the pair and only adding the extra step to each, but that would mean writing the new step twice and keeping the hand-maintained agreement that the comment warns about.

I make the divisors int constants, mainly for the log. Convert.ToString on an integer 5 gives exactly 5, which is what the formula shows now, and I need not rely on how a double would be formatted. The arithmetic is not affected: h_b is a double, so the integer is converted to double before the division. 400 divided by 5 is still 80, and an odd height such as 333 still gives 66.6 for two notches and 166.5 for one, with no integer truncation.

The unscaled limit is worked out inside the writer, in the branch where the factor applies. Each calculation method only calls the writer when IsLogginActive() is true, so the extra division costs nothing when logging is off. I prefer this to computing the limit in the calculation methods and multiplying afterwards. They evaluate TimesFactor * h_b before dividing, and changing that order could alter the last bits of a returned value. The final number in the log stays the Result that is actually returned.

That does leave a small display question. The limit and the result are each formatted on their own, so for an awkward height the printed limit times the printed factor may differ from the printed result in the last digit. That is normal for a hand-check log, and the result shown is still the right one. I use the same ToSmartString call with DataType.SectionD7_D1e5 and the unit brackets for the new step, so it reads like the values around it.

The overloads without a factor pass 1.0 to the writer, and MustApplyTimesFactor probably rejects that value, which sends them to the short form. That form must keep its text. For h_b of 400 it gives e_0 = h_b/5 = 400/5 = 80 today, and filling in the divisor as an argument produces the same characters. An explicit factor that MustApplyTimesFactor declines takes the same branch and is equally unaffected.

The placeholders need some care, because the arguments are positional and several values move. In the factored form the divisor becomes 9, the height value 10, the limit 11 and the result 12. In the short form the divisor is 8, the height 9 and the result 10. The first six markers keep their places, since the unit brackets refer to {2} from inside the formatted values. I also keep the third argument and the priority of each AddEquationToLog call, so the lines should be placed in the log as they are now.

The public methods keep their signatures and results, so callers have nothing to adapt. What they can notice is the text of two kinds of log line: the condition and the factored depth. If any stored report or comparison text contains those lines, it would need refreshing; that still has to be checked. The word notches is plain English in the format string, so whether the log is ever translated is worth checking too.

Tests should pin the returned values first: 80 and 200 for a height of 400, and 120 and 300 with a factor of 1.5. With logging active, they should then check that the condition line carries 2 or 1 according to the flag, that the factored lines contain 80 and 200 as the step before the result, and that the lines without a factor read exactly as before. A height that 5 does not divide evenly is worth including, to guard against the integer constants ever truncating.

@@ -11,49 +11,56 @@
     public class EqMaxNotchDepthLocalStability : EqEquation
     {
         /// <summary>
-        /// Logs the symbol for this check with the resulting flag.
+        /// Divisor of the beam height for a girder with two notches, used for the result and the log.
+        /// </summary>
+        private const int DoubleNotchDivisor = 5;
+
+        /// <summary>
+        /// Divisor of the beam height for a girder with one notch, used for the result and the log.
+        /// </summary>
+        private const int SingleNotchDivisor = 2;
+
+        /// <summary>
+        /// Logs the symbol for this check with the number of notches and the resulting flag.
         /// </summary>
         private static void WriteConditionToLog(bool HasDoubleNotch, bool Result)
         {
-            AddEquationToLog("{6}{3} ® {3}{5}{8}{5}",
+            // The result repeats the flag, so the notch count is logged as the input instead.
+            string NotchCount = HasDoubleNotch ? "2" : "1";
+
+            AddEquationToLog("{6}: notches = {7}{3} ® {3}{5}{8}{5}",
                                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                Nomenclature.DisplayName(Symbol.f), HasDoubleNotch.ToString(), Convert.ToString(Result) }, "", EQuationPriority.Medium);
+                                Nomenclature.DisplayName(Symbol.f), NotchCount, Convert.ToString(Result) }, "", EQuationPriority.Medium);
         }
 
         /// <summary>
-        /// The divisor 5 is written literally in both forms and must stay in step with CalcTrue.
-        /// The single-notch log uses 2.
+        /// Logs the notch depth calculation for one or two notches. The divisor is passed in by the
+        /// calculation, so that the logged formula matches the result. When a times factor applies,
+        /// the limit before scaling is logged as a separate step.
         /// </summary>
-        private static void WriteCalcTrueToLog(double TimesFactor, double h_b, double Result)
+        private static void WriteCalcToLog(int Divisor, double TimesFactor, double h_b, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}/5) = {7} * ({9}/5) = {5}{10}{5}",
+            {
+                // Only needed for the log, the result itself is calculated by the caller.
+                double UnscaledLimit = h_b / Divisor;
+
+                AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{9}) = {7} * {11} = {5}{12}{5}",
                                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                    Nomenclature.DisplayName(Symbol.e_0), TimesFactor.ToSmartString(), Nomenclature.DisplayName(Symbol.h_b), 
+                                    Nomenclature.DisplayName(Symbol.e_0), TimesFactor.ToSmartString(), Nomenclature.DisplayName(Symbol.h_b),
+                                    Convert.ToString(Divisor), h_b.ToSmartString(DataType.SectionD7_D1e5, "{2}[", "]{2}"),
+                                    UnscaledLimit.ToSmartString(DataType.SectionD7_D1e5, "{2}[", "]{2}"),
+                                    Result.ToSmartString(DataType.SectionD7_D1e5, "{2}[", "]{2}") },
+                                    1, EQuationPriority.Medium);
+            }
+            else
+            {
+                AddEquationToLog("{6} = {7}/{8} = {9}/{8} = {5}{10}{5}",
+                                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                    Nomenclature.DisplayName(Symbol.e_0), Nomenclature.DisplayName(Symbol.h_b), Convert.ToString(Divisor),
                                     h_b.ToSmartString(DataType.SectionD7_D1e5, "{2}[", "]{2}"), Result.ToSmartString(DataType.SectionD7_D1e5, "{2}[", "]{2}") },
                                     1, EQuationPriority.Medium);
-            else
-                AddEquationToLog("{6} = {7}/5 = {8}/5 = {5}{9}{5}",
-                                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                    Nomenclature.DisplayName(Symbol.e_0), Nomenclature.DisplayName(Symbol.h_b),
-                                    h_b.ToSmartString(DataType.SectionD7_D1e5, "{2}[", "]{2}"), Result.ToSmartString(DataType.SectionD7_D1e5, "{2}[", "]{2}") },
-                                    1, EQuationPriority.Medium);
-        }
-
-        private static void WriteCalcFalseToLog(double TimesFactor, double h_b, double Result)
-        {
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}/2) = {7} * ({9}/2) = {5}{10}{5}",
-                                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                    Nomenclature.DisplayName(Symbol.e_0), TimesFactor.ToSmartString(), Nomenclature.DisplayName(Symbol.h_b),
-                                    h_b.ToSmartString(DataType.SectionD7_D1e5, "{2}[", "]{2}"), Result.ToSmartString(DataType.SectionD7_D1e5, "{2}[", "]{2}") },
-                                    1, EQuationPriority.Medium);
-            else
-                AddEquationToLog("{6} = {7}/2 = {8}/2 = {5}{9}{5}",
-                                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                    Nomenclature.DisplayName(Symbol.e_0), Nomenclature.DisplayName(Symbol.h_b),
-                                    h_b.ToSmartString(DataType.SectionD7_D1e5, "{2}[", "]{2}"), Result.ToSmartString(DataType.SectionD7_D1e5, "{2}[", "]{2}") },
-                                    1, EQuationPriority.Medium);
+            }
         }
 
         /// <summary>
@@ -79,9 +86,9 @@
         {
             // With two notches the depth is limited to a fifth of the beam height. Example: h_b =
             // 400 gives 80.
-            double Result = h_b / 5.0;
+            double Result = h_b / DoubleNotchDivisor;
 
-            if (IsLogginActive()) WriteCalcTrueToLog(1.0, h_b, Result);
+            if (IsLogginActive()) WriteCalcToLog(DoubleNotchDivisor, 1.0, h_b, Result);
 
             return Result;
         }
@@ -94,9 +101,9 @@
         public static double CalcTrue(double TimesFactor, double h_b)
         {
             // Evaluated as (TimesFactor * h_b) / 5. Example: factor 1.5 with h_b = 400 gives 120.
-            double Result = TimesFactor * h_b / 5.0;
+            double Result = TimesFactor * h_b / DoubleNotchDivisor;
 
-            if (IsLogginActive()) WriteCalcTrueToLog(TimesFactor, h_b, Result);
+            if (IsLogginActive()) WriteCalcToLog(DoubleNotchDivisor, TimesFactor, h_b, Result);
 
             return Result;
         }
@@ -109,9 +116,9 @@
         {
             // With one notch the depth may reach half the beam height. Example: h_b = 400 gives
             // 200, two and a half times the double-notch limit.
-            double Result = h_b / 2.0;
+            double Result = h_b / SingleNotchDivisor;
 
-            if (IsLogginActive()) WriteCalcFalseToLog(1.0, h_b, Result);
+            if (IsLogginActive()) WriteCalcToLog(SingleNotchDivisor, 1.0, h_b, Result);
 
             return Result;
         }
@@ -124,9 +131,9 @@
         public static double CalcFalse(double TimesFactor, double h_b)
         {
             // Example: factor 1.5 with h_b = 400 gives 300.
-            double Result = TimesFactor * h_b / 2.0;
+            double Result = TimesFactor * h_b / SingleNotchDivisor;
 
-            if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, h_b, Result);
+            if (IsLogginActive()) WriteCalcToLog(SingleNotchDivisor, TimesFactor, h_b, Result);
 
             return Result;
         }
